The heading of the monthly DSN summary is always the same text. Two sheets for different establishments, months or view types therefore carry identical titles, and once printed or filed they can only be told apart by reading the body. Someone preparing a summary should be able to choose, separately, whether the heading also shows the view type, the establishment code and the month. The layout should keep using the title it already binds to. A chosen item with no value must leave no stray separator, and a summary that asks for nothing must keep today's heading exactly.

`Titre` has a getter that returns the constant `_titre` and nothing else, so every `ValTab` shows "Synthèse DSN Mensuelle" whatever its other properties hold. The comment above the constant says as much: same heading whatever the view type or establishment. That is fine for a single sheet on screen, but it makes a pile of sheets awkward to sort. The values that would tell them apart are already on the same object, in `TypeVue`, `CodeEtablissement` and `DateMoisEnCours`, so the gap is only that the title never looks at them.

I want the result to come out of `Titre` itself. The present comment says the report layout binds to it, and a second title property would mean changing the binding in the layout before anyone saw a difference. Making `Titre` settable is the other obvious route, but it would let each caller invent its own wording and separator, and it would give up the read-only guarantee that the comment makes a point of. Keeping the getter alone and letting it compose the text preserves both the binding and a uniform format.

The additions have to be opt-in. The code that fills this object assigns `CodeEtablissement` and `DateMoisEnCours` today, so if the title picked up any filled value automatically, existing reports would change heading without anybody asking. Three boolean properties, `AfficherTypeVueDansTitre`, `AfficherEtablissementDansTitre` and `AfficherPeriodeDansTitre`, each default to false, and with all three off the getter hands back `_titre` untouched. I prefer three switches to a single one because the useful combination differs: someone printing one establishment over a year wants the month, someone printing many establishments for one month wants the code.

For the establishment I use `CodeEtablissement` and not `EtabLissementPrincipal`. The latter is documented as the main establishment, so it could well be identical on sheets for different sites of the same company, which would defeat the purpose. The code is also likely to be short, which matters in a heading. The order is fixed as view type, then establishment, then month, going from the kind of sheet to its subject to its period.

Take an object with `CodeEtablissement` set to "E01" and `DateMoisEnCours` set to "Mars 2016". At present `Titre` gives "Synthèse DSN Mensuelle". With the establishment and period switches on, it gives "Synthèse DSN Mensuelle - E01 - Mars 2016". With the same values and no switch on, it still gives "Synthèse DSN Mensuelle".

All these properties are strings with no initial value, so a switch can be on while its value is null, empty or blank. A small private helper, `AjouterAuTitre`, returns the title as it stands in that case, so the separator only ever appears together with a value. If only the period switch is on and `DateMoisEnCours` is null, the heading is the plain constant, not one ending in a dangling dash. The helper keeps this rule in one place instead of repeating the same test for each item. It inserts the value as given, without trimming or reformatting, because the month is already a display string by the time it reaches this object.

The title is composed on each read, not stored when a switch or value is set. The order in which a caller fills the object therefore does not matter, which suits a class populated property by property. The cost is two or three short concatenations at most. The comments on the constant and on `Titre` also need rewording, since the heading will no longer be the same for every instance, although it still cannot be assigned directly.

Tests should pin down that a fully filled object with no switch on returns the bare constant, that each switch alone adds only its own value, that all three together follow the fixed order, and that a switch with a null or blank value adds nothing. One more should turn a switch on before assigning its value, to confirm that the title is worked out when read. Whether the heading area in the layout is wide enough for the longest combination still has to be checked.

@@ -17,17 +17,23 @@
         }
 
         /// <summary>
-        /// The title is a fixed constant, so every instance shows the same heading whatever the
-        /// view type or establishment.
+        /// Fixed part of the title, shown alone unless one of the Afficher...DansTitre options
+        /// is switched on.
         /// </summary>
         private const string _titre = "Synthèse DSN Mensuelle";
         /// <summary>
         /// Read-only so the report layout can bind to the title without any caller being able to
-        /// change it.
+        /// assign it. Composed on each read: view type, establishment code, then month, each one
+        /// only if its option is on and its value is filled.
         /// </summary>
         public string Titre
         {
-            get { return _titre; }
+            get
+            {
+                string titre = AjouterAuTitre(_titre, AfficherTypeVueDansTitre, TypeVue);
+                titre = AjouterAuTitre(titre, AfficherEtablissementDansTitre, CodeEtablissement);
+                return AjouterAuTitre(titre, AfficherPeriodeDansTitre, DateMoisEnCours);
+            }
         }
 
         /// <summary>
@@ -36,6 +42,11 @@
         public string TypeVue { get; set; }
 
         /// <summary>
+        /// Affiche le type de vue DSN dans le titre (non par défaut)
+        /// </summary>
+        public bool AfficherTypeVueDansTitre { get; set; }
+
+        /// <summary>
         /// Valorisation de l'établissement principal
         /// </summary>
         public string EtabLissementPrincipal { get; set; }
@@ -51,11 +62,21 @@
         public string DateMoisEnCours { get; set; }
 
         /// <summary>
+        /// Affiche le mois en cours dans le titre (non par défaut)
+        /// </summary>
+        public bool AfficherPeriodeDansTitre { get; set; }
+
+        /// <summary>
         /// Code établissement
         /// </summary>
         public string CodeEtablissement { get; set; }
 
         /// <summary>
+        /// Affiche le code établissement dans le titre (non par défaut)
+        /// </summary>
+        public bool AfficherEtablissementDansTitre { get; set; }
+
+        /// <summary>
         /// Siren
         /// </summary>
         public string Siren { get; set; }
@@ -324,6 +345,19 @@
         /// Totaux des dispositifs
         /// </summary>
         public string NbTotalDispositifs { get; set; }
+
+        /// <summary>
+        /// Complète le titre avec un élément, sauf si l'option est inactive ou l'élément vide
+        /// </summary>
+        private static string AjouterAuTitre(string titre, bool afficher, string element)
+        {
+            if (!afficher || string.IsNullOrWhiteSpace(element))
+            {
+                return titre;
+            }
+
+            return titre + " - " + element;
+        }
     }
 
     /// <summary>
